FieldParser can strip only whitespace from the values it reads by width. Machine-readable travel document lines fill unused positions with '<', and numeric fields are often filled with leading zeros, so such values come back with the filler attached and each caller has to clean them up. There is also no way to trim only the front of a value, which zero-filled numbers need, because their trailing zeros are real digits. Let a parser be told which character pads its fields, and allow front-only trimming. Parsers that name no padding must behave exactly as they do today.

The trimming step in EatNextValue is a switch over TrimStyle with three outcomes: TrimEnd calls Cur.TrimEnd(), TrimBoth calls Cur.Trim(), and everything else returns Cur as it was cut. Both string methods are called without arguments, so the only filler the parser understands is whitespace. That suits space-filled data, but it is an assumption built into the parser rather than something a caller can choose.

The program plainly reads other kinds of data too. Travel document classes build a FieldParser over a line of the document, and one of them takes ParseData and trims '<' from it by itself. That is the gap in practice: the parser knows where a field ends but not what fills it, so that knowledge leaks into the places that consume the values.

Take a field "AB12<<<<" read with a width of 8 and TrimBoth. Under the present switch, Cur.Trim() finds no whitespace at either end and the caller receives "AB12<<<<". With '<' known as the padding of the parser, the same call gives "AB12". In both cases all eight characters are consumed, because trimming only touches the piece already cut off and never ParseData.

Zero-filled numbers show the second gap. The enum has TrimNone = 0, TrimEnd = 1 and TrimBoth = 3, so the value 2 is free, and the numbering already reads like two bits with the front side missing. For "00120" the present code returns "00120" under every style. If '0' could be padding but only TrimBoth reached the front, the result would be "12", which is a wrong number. Trimming the front alone gives "120". So a pad character without a front-only style would be a trap, and I want the two together.

I considered passing the pad character to each EatNextValue call. The signature already has a width, a string delimiter and an optional style, and another character argument beside the delimiter would be easy to confuse with it. Padding is usually a property of the whole line being parsed, not of one field, so it belongs on the parser. I make it a nullable field next to ParseData, with a constructor that takes it along with the data. The field stays assignable, since a subclass may set things up after construction, and a format that mixes filler can switch it between two reads.

The other choice is whether the pad character replaces whitespace or joins it. Calling Cur.Trim('<') would stop stripping spaces as soon as a pad character is set, so "AB< " would keep both trailing characters. Chaining Trim() and Trim('<') depends on the order and fails on alternating filler such as "AB< <". One pass that treats whitespace and the pad character as the same thing handles any mixture, and "AB< <" becomes "AB". That is why I write a small loop instead of combining library calls.

Since the enum values work as bits, the loop does not need a switch at all. The front is trimmed when the TrimStart bit is set and the end when the TrimEnd bit is set; TrimBoth has both bits and TrimNone has neither. The existing members keep their numbers, so TrimStyles.TrimBoth passed by present callers means what it always did. A comment on the enum should say that the values are combined this way, otherwise somebody could later add a member with an arbitrary number.

Compatibility rests on the case where no padding is set. The field is then null, and comparing a char with a null char? is false, so only Char.IsWhiteSpace decides. That is the same test the parameterless Trim and TrimEnd apply, so " AB " still gives "AB" with TrimBoth and " AB" with TrimEnd. Existing code that constructs a parser from a string alone keeps binding to the same constructor, and the parsers that derive from FieldParser inherit a null pad character unless they set one.

A field made only of padding needs care. "<<<<" with '<' as padding and TrimBoth must give an empty string, just as a field of spaces does now. The front loop runs Start up to End, and the end loop is bounded by Start, so the final Substring gets a length of 0 and never a negative one. The same rule means "00000" with '0' as padding comes back empty, not as "0". Callers that parse a number have to decide what an empty field means; some of them hand a one-character value straight to byte.Parse, which fails on "<" today and would equally fail on an empty string.

The delimiter logic stays ahead of the trimming. If the delimiter and the pad character are both "<", the text "AB<<CD" still stops at index 2, returns "AB" and leaves "<CD", because only the one character at the delimiter position is consumed. I do not want padding to swallow further delimiters, as an empty field between two of them would vanish. The doc comment on the method should say that trimming comes last, and the comment at the top of the file should mention the pad character, since it currently describes trimming without saying what is trimmed.

I leave the callers alone. The class that trims '<' from the remaining text keeps working, and moving it and the other travel document readers over to a padded parser is a separate step, because each one has to be checked for fields where the filler carries meaning. The other Eat methods return raw characters or numbers and gain nothing from this, so the pad character has no effect on them.

Tests should pin down "AB12<<<<" with and without '<' as padding, "00120" under TrimStart and TrimBoth with '0', the mixed filler "AB< <", and a field of padding only. I would also run all four styles over " AB " on a parser without a pad character, expecting " AB ", " AB", "AB " and "AB" for none, end, start and both. One more case should read a padded field followed by another and check that the second starts at the right character.

@@ -2,8 +2,9 @@
  * Consumes a string from the front, field by field. Every Eat method reads from the start of the
  * shared ParseData and replaces it with the unread rest, so the order of calls must follow the
  * order of the fields in the data. EatNextValue takes a fixed width that may stop early at a
- * delimiter and then trims the value. The other methods take one or two characters and return them
- * as a char, a digit, a byte code or a 16-bit value.
+ * delimiter and then trims whitespace from the value, together with the pad character if the parser
+ * has one. The other methods never trim. They take one or two characters and return them as a char,
+ * a digit, a byte code or a 16-bit value.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
     /// </remarks>
     protected internal string ParseData;
 
+    /// <summary>
+    /// Character that fills the unused positions of a field, or null when only whitespace does.
+    /// </summary>
+    /// <remarks>
+    /// EatNextValue trims this character in addition to whitespace, on the sides that its TrimStyle
+    /// names. It may be changed between two calls when the padding differs within the data.
+    /// </remarks>
+    protected internal char? PadChar;
+
     #endregion
 
     #region Constructors
@@ -36,6 +46,15 @@
     protected internal FieldParser(string TrackData)
     {
       ParseData = TrackData;
+    }
+
+    /// <summary>
+    /// Creates a parser for data whose fields are filled up with the character Padding.
+    /// </summary>
+    protected internal FieldParser(string TrackData, char Padding)
+      : this(TrackData)
+    {
+      PadChar = Padding;
     }
 
     #endregion
@@ -63,6 +82,9 @@
     /// value stops before it, and the character at the delimiter position is also consumed.
     /// Example: ParseData "AB,CD", Length 5 and Delimiter "," find index 2, return "AB" and leave
     /// "CD".
+    /// Trimming comes last and does not change what is consumed. It takes whitespace and PadChar
+    /// alike, so a field of padding only gives an empty string.
+    /// Example: ParseData "00120X", Length 5, PadChar '0' and TrimStart return "120" and leave "X".
     /// </summary>
     protected internal string EatNextValue(int Length, string Delimiter, TrimStyles TrimStyle = TrimStyles.TrimBoth)
     {
@@ -87,19 +109,7 @@
       else
         this.ParseData = this.ParseData.Substring(Length);
 
-      // TrimStyles.TrimNone falls to the default case and returns the text untouched.
-      switch (TrimStyle)
-      {
-        case TrimStyles.TrimEnd:
-          Result = Cur.TrimEnd();
-          break;
-        case TrimStyles.TrimBoth:
-          Result = Cur.Trim();
-          break;
-        default:
-          Result = Cur;
-          break;
-      }
+      Result = this.TrimValue(Cur, TrimStyle);
 
       return Result;
     }
@@ -164,12 +174,51 @@
 
     #endregion
 
+    #region Trimming
+
+    /// <summary>
+    /// Cuts whitespace and PadChar, in any mixture, from the sides of Value that TrimStyle names.
+    /// TrimStyles.TrimNone names no side and returns the text untouched.
+    /// </summary>
+    private string TrimValue(string Value, TrimStyles TrimStyle)
+    {
+      int Start = 0;
+      int End = Value.Length;
+
+      if ((TrimStyle & TrimStyles.TrimStart) != 0)
+      {
+        while (Start < End && this.IsPadding(Value[Start]))
+          Start++;
+      }
+
+      // Start is the lower bound here, so a value of padding only ends up empty.
+      if ((TrimStyle & TrimStyles.TrimEnd) != 0)
+      {
+        while (End > Start && this.IsPadding(Value[End - 1]))
+          End--;
+      }
+
+      return Value.Substring(Start, End - Start);
+    }
+
+    private bool IsPadding(char Value)
+    {
+      // The comparison is false for every character while PadChar is null.
+      return Char.IsWhiteSpace(Value) || Value == PadChar;
+    }
+
+    #endregion
+
     #region Types
 
+    /// <summary>
+    /// Sides of a value to trim. The values are bits: TrimBoth is TrimEnd and TrimStart combined.
+    /// </summary>
     protected internal enum TrimStyles
     {
       TrimNone = 0,
       TrimEnd = 1,
+      TrimStart = 2,
       TrimBoth = 3
     }
 
